Ablauf cannot handle an action that itself opens a modal dialog. While that dialog is up the queue stands still, the 20 s limit never applies, and the test hangs instead of failing. Tests need a way to queue such an action, so that later steps can work in the dialog it opens. If that dialog is left open with nothing more queued, it should be closed and reported after 20 s. A step that throws should also close the open dialogs, as a timeout does, and Fehler should keep the first problem. Steps queued through Schritt must otherwise behave as before.

The tick handler in Ablauf takes the head of the queue, calls it, and removes it only once it has returned true. That works as long as the dialog comes from the test body: the modal loop keeps the timer alive, and the steps find the dialog from outside. It breaks when a step itself causes the dialog, for example by clicking a button whose handler calls ShowDialog. The step then does not return until the dialog closes.

During that time the timer keeps ticking, but every nested tick sees _laeuft set and returns at once. The step that would fill in and confirm the dialog is second in the queue and is never tried. The timeout check does not help either, because it runs only after a step has returned false, and here the step never returns. So the promise in the class comment, that a waiting step closes every dialog after 20 s, does not hold, and the test run simply stops.

Take two queued steps: the first clicks a button that opens a dialog, the second presses a button in that dialog and returns true. With the present lines, the first tick calls step one and the dialog appears. Each later tick, 100 ms apart, leaves at the _laeuft test. The queue still holds 2 entries and Fehler stays null for as long as the dialog is open, which is forever if nobody is sitting at the machine.

The flag is there for a good reason: without it, the nested tick would call the same head again and click the button a second time. So I cannot just drop it. What the nested tick needs to know is which step is running, whether that step is meant to open a dialog, and whether such a dialog is now there. If all of that holds, the running step has done its job as far as the queue is concerned and the next one may begin.

I consider applying this to every step automatically, and decide against it. A step queued through Schritt may run code that shows a short progress window modally and closes it by itself. Today the following step waits until that is over; an automatic rule would start it in the middle. Tests already queue through Schritt both actions on a dialog and waits for that dialog to vanish, and they check afterwards that Fehler is null, so the order they rely on has to stay. A separate method, SchrittMitDialog, makes the difference explicit at the place where the author knows about it.

It takes the same Func<bool> as Schritt. A step that opens a dialog often has to wait first, for instance for the window that holds the button, and returning false is how steps already express that. Once its dialog has opened, the return value no longer matters, because the step has already left the queue, and I say so in the comment.

Each queue entry therefore becomes a small object holding the function, whether it opens a dialog, the modal forms that were open when it was called, and whether it has already left the queue. The boolean flag becomes a stack of running entries. A stack is needed because the second step may open a dialog of its own, and then two steps are suspended at once, with the innermost deciding whether the next tick may go on.

The test for going on is made on every tick, not only the first time: some modal form must be open now that was not open when the running step was called. When the dialog closes and the step goes back to the rest of its click handler, that condition is false again, so any message pumping there does not let later steps in early. If the same handler then shows a second dialog, the condition becomes true once more and the queue continues. The step leaves the queue only once in either case.

With the new lines the example runs like this. Step one is called and its dialog opens. The next tick finds a new modal form, removes step one, restarts the clock and calls step two, which presses the button. The dialog closes, step one returns, and the queue is empty with Fehler null. If step two never finds what it waits for, it is retried on each tick, and after more than 20 s Fehler reads "Ein Schritt kam nicht zustande (1 standen noch aus)" and the dialog is closed. The count is 1 because step one is no longer in the queue.

One case would still hang: a step that opens a dialog and is the last in the queue. Nothing is left to time out, yet its dialog blocks the step. So when the queue is empty but a step is still held up by its own dialog, the same 20 s limit applies, with its own message. When a suspended step finally returns I restart the clock as well, since otherwise a slow remainder of its handler would be charged to the next step.

The exception branch has the same kind of gap. It records the exception and clears the queue but leaves dialogs open. If a step throws on a missing control while the test body sits in ShowDialog, Fehler is set correctly, but the assertion that would show it is never reached. Closing the modal forms there, as the timeout already does, lets the test get to its assertion and fail with the real text. I put both paths into one method so that they cannot drift apart.

Closing dialogs from a nested tick has a consequence: the suspended step carries on after its ShowDialog returns, and it may well throw because the dialog was cancelled. With the present assignments the later exception would replace the one that explains the failure. So the first reason is kept, and anything that follows from it is ignored. For a caller this is visible only where an Ablauf is used further after a failure.

Closing can itself prompt, because a form may ask for confirmation while it closes. Giving up therefore marks all running entries as gone from the queue, so a nested tick cannot try to remove something from a queue that has just been cleared. It also restarts the clock, so a dialog that resists is not closed again every 100 ms but after another 20 s. What remains uncovered is a MessageBox, which is not a Form in Application.OpenForms: it neither lets the queue go on nor gets closed. A plain Schritt that opens its own dialog also still blocks, and the comments now point to the other method.

Tests for this should pin down that a later step can operate a dialog opened by an earlier one, that two such dialogs can be nested, and that the opening step is called only once. A throwing step with a dialog open should end ShowDialog and leave its own exception in Fehler, even if the suspended step throws afterwards. It is also worth checking that a plain Schritt showing a window that closes itself still finishes before the next step begins, since that is the behaviour I most want to preserve.

@@ -3,7 +3,8 @@
  * points the ADDISON_DATEN variable and the registry's ZMISDATA and WACDATEN at that folder, and
  * Dispose puts back what was there before. Ablauf runs queued steps from a WinForms timer, head
  * first. Each step is retried every tick until it returns true, so a test can queue actions for
- * dialogs that open later. The static helpers find open forms and controls and reach non-public
+ * dialogs that open later. A step queued with SchrittMitDialog may open a modal dialog itself; the
+ * steps after it then run inside that dialog. The static helpers find open forms and controls and reach non-public
  * members by reflection.
  */
 using System;
@@ -77,72 +78,148 @@
     /// <summary>
     /// Test helper: steps run one after the other from a WinForms timer, which the modal loops of
     /// ShowDialog keep running; a step returns false while what it waits for is not there yet.
-    /// A step left waiting for 20 s closes every dialog and is reported by Fehler.
+    /// A step that opens a modal dialog itself belongs in SchrittMitDialog, otherwise the steps
+    /// after it wait until that dialog is closed.
+    /// A step left waiting for 20 s closes every dialog and is reported by Fehler; so does a step
+    /// that throws.
     /// </summary>
     public sealed class Ablauf : IDisposable
     {
-        private readonly Queue<Func<bool>> _schritte = new Queue<Func<bool>>();
+        private sealed class Eintrag
+        {
+            public Func<bool> Aktion;
+            public bool MitDialog;
+            /// <summary>
+            /// The modal forms that were open when the step was called; any other one is its own.
+            /// </summary>
+            public List<Form> Vorher;
+            /// <summary>
+            /// True once the step has left the queue although its call has not returned yet.
+            /// </summary>
+            public bool Abgeloest;
+        }
+
+        private readonly Queue<Eintrag> _schritte = new Queue<Eintrag>();
         /// <summary>
         /// A Forms timer ticks on the UI thread through the message loop, which is why steps keep
         /// running while a ShowDialog loop is active.
         /// </summary>
         private readonly Timer _uhr = new Timer { Interval = 100 };
         /// <summary>
-        /// A step that opens a modal dialog pumps messages, so a new Tick can fire inside it. This
-        /// flag makes that nested tick return at once.
-        /// </summary>
-        private bool _laeuft;
-        /// <summary>
-        /// Reset whenever a step succeeds, so the 20 s limit applies to each step separately, not
-        /// to the whole queue.
+        /// A step that opens a modal dialog pumps messages, so a new Tick can fire inside it. The
+        /// steps whose calls have not returned are kept here, innermost on top; the nested tick
+        /// goes on only if Weitergeben allows it for the top one.
+        /// </summary>
+        private readonly Stack<Eintrag> _laufend = new Stack<Eintrag>();
+        /// <summary>
+        /// Reset whenever a step succeeds or hands over to the next one, so the 20 s limit applies
+        /// to each step separately, not to the whole queue.
         /// </summary>
         private DateTime _seit = DateTime.Now;
+        /// <summary>
+        /// The first problem; what goes wrong later as a consequence does not replace it.
+        /// </summary>
         public string Fehler;
+
+        private bool Abgelaufen => DateTime.Now - _seit > TimeSpan.FromSeconds(20);
 
         public Ablauf()
         {
             _uhr.Tick += (s, e) =>
             {
-                if (_laeuft || _schritte.Count == 0)
+                if (_laufend.Count > 0 && !Weitergeben(_laufend.Peek()))
                     return;
-                _laeuft = true;
+                if (_schritte.Count == 0)
+                {
+                    // A step is still held up by its own dialog, but nothing is left to close it.
+                    if (_laufend.Count > 0 && Abgelaufen)
+                        Abbrechen("Ein Dialog blieb offen, obwohl kein Schritt mehr ausstand");
+                    return;
+                }
+                var schritt = _schritte.Peek();
+                schritt.Vorher = ModaleDialoge();
+                _laufend.Push(schritt);
                 try
                 {
-                    // A step is dequeued only after it returns true. A false leaves it at the head
-                    // to be tried again about 100 ms later.
-                    if (_schritte.Peek()())
+                    // A step is dequeued after it returns true, unless Weitergeben has done so
+                    // already. A false leaves it at the head to be tried again about 100 ms later.
+                    if (schritt.Aktion() || schritt.Abgeloest)
                     {
-                        _schritte.Dequeue();
+                        if (!schritt.Abgeloest)
+                            _schritte.Dequeue();
                         _seit = DateTime.Now;
                     }
-                    else if (DateTime.Now - _seit > TimeSpan.FromSeconds(20))
+                    else if (Abgelaufen)
                     {
                         // The count still includes the step that timed out.
-                        Fehler = "Ein Schritt kam nicht zustande (" + _schritte.Count + " standen noch aus)";
-                        _schritte.Clear();
-                        // ToList takes a snapshot because closing a form changes
-                        // Application.OpenForms during the loop.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            f.Close();
+                        Abbrechen("Ein Schritt kam nicht zustande (" + _schritte.Count + " standen noch aus)");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the remaining steps are dropped, but open dialogs are not
-                    // closed here.
-                    Fehler = ex.ToString();
-                    _schritte.Clear();
+                    Abbrechen(ex.ToString());
                 }
-                finally { _laeuft = false; }
+                finally { _laufend.Pop(); }
             };
             _uhr.Start();
         }
 
         public Ablauf Schritt(Func<bool> schritt)
         {
-            _schritte.Enqueue(schritt);
+            _schritte.Enqueue(new Eintrag { Aktion = schritt });
             return this;
         }
+
+        /// <summary>
+        /// Queues a step that opens a modal dialog itself. It may return false while it waits, like
+        /// any other step. Once its dialog is open the step counts as done, whatever it returns
+        /// later, and the next steps run while the dialog is up.
+        /// </summary>
+        public Ablauf SchrittMitDialog(Func<bool> schritt)
+        {
+            _schritte.Enqueue(new Eintrag { Aktion = schritt, MitDialog = true });
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the queue may go on although the given step is still running: only while a
+        /// modal dialog is open that the step has opened. The first time, the step is dequeued.
+        /// </summary>
+        private bool Weitergeben(Eintrag laufender)
+        {
+            if (!laufender.MitDialog || !ModaleDialoge().Except(laufender.Vorher).Any())
+                return false;
+            if (!laufender.Abgeloest)
+            {
+                _schritte.Dequeue();
+                laufender.Abgeloest = true;
+                _seit = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remaining steps and closes every modal dialog, so that the test gets back
+        /// from ShowDialog and can look at Fehler.
+        /// </summary>
+        private void Abbrechen(string grund)
+        {
+            if (Fehler == null)
+                Fehler = grund;
+            _schritte.Clear();
+            // Closing may pump messages; a nested tick must not dequeue from the cleared queue.
+            foreach (var laufender in _laufend)
+                laufender.Abgeloest = true;
+            _seit = DateTime.Now;
+            foreach (var f in ModaleDialoge())
+                f.Close();
+        }
+
+        /// <summary>
+        /// A snapshot, because closing a form changes Application.OpenForms.
+        /// </summary>
+        private static List<Form> ModaleDialoge() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
 
         public void Dispose()
         {
